Typing a barcode by hand does not work properly. Digits and the minus on the numeric keypad are silently dropped, so a clerk who uses the keypad ends up with a short or empty code. A mistyped character cannot be taken back, because Backspace and Escape do nothing useful: the wrong text stays and goes out on Return. Wanted: keypad digits and keypad minus count like their main-keyboard twins, Backspace removes the last character even when the entry is at full length, and Escape abandons the entry without announcing a barcode. Scanner input and the length rule for all other keys stay as they are.

The class collects key presses into a string and raises BarcodeEntered with it on Return. Which keys count is decided by the validKeys dictionary, and its own comment is frank about the limits: digits, letters A to Z and the main-keyboard minus are accepted, and keypad digits are dropped. That suits a scanner, which sends a complete and correct code, but it suits a person at a till badly.

The keypad gap is the worse of the two because it is silent. WPF reports the keypad digits as Key.NumPad0 to Key.NumPad9, distinct from Key.D0 to Key.D9, and the dictionary only has the latter. Suppose someone presses D1, D2, NumPad3, D4 and then Return. Today the 3 disappears and the text announced is "124", which is a plausible looking but wrong code. With the keypad entries in place the same keys give "1234".

The second gap is correction. Neither Key.Back nor Key.Escape has any meaning of its own here. If I type A, B, C, notice that C is wrong, press Backspace and type D, the text becomes "ABCD", because Backspace adds nothing and removes nothing. After the change it is "ABD". Likewise 1, 2, Escape, 3, 4 gives "1234" at present, while it should give "34", since Escape is the usual way to say that the entry so far does not count.

For the keypad the natural home is the dictionary. Mapping NumPad0 to NumPad9 onto the same strings as the main digits keeps a single table as the only answer to which characters are accepted. I could instead translate a keypad key into its main-keyboard twin before the lookup, by arithmetic on the enum values, but that leans on the numbering of Key and hides the rule away from the table that a reader consults. Ten plain entries are longer and clearer. Key.Subtract joins Key.OemMinus for the same reason: a code with a minus in it should not force the hand off the keypad. The other keypad operators stay out, since their characters are not accepted from the main keyboard either.

Backspace and Escape do not belong in that table, because they append nothing. I want them in a separate step with a clear yes or no answer: either the key corrected the entry and is finished with, or it goes on through the existing handling. A small method with a switch over the key does that, and ProcessInput returns at once when it answers true.

The position of that step matters. The present code empties the buffer whenever it is longer than 20 characters, before it looks at which key arrived. If the correction came after that check, a person who has typed 21 characters and presses Backspace to shorten the text would lose all of it. That is also what happens today: 21 characters and Backspace leave an empty string. With the correction step first, the same input leaves the first 20 characters, which is what the key promises. Escape gives an empty buffer in either order, but it is simpler to have both in one place.

I leave the length rule itself alone. For every other key the buffer is still cleared first when it holds 21 characters, so Return at that point still announces nothing. It is tempting to rethink this while I am here, but it decides which codes are announced, and that is a separate question from letting people correct what they type. The comment above the check does need to change, since it says that clearing happens before the key is handled without exception, and that stops being true for the two correction keys.

An empty buffer needs a little care. Taking Substring with a length of minus one would throw, and the text may also be null before anything has been typed, which the IsNullOrEmpty test in the length check already allows for. Both correction methods therefore act only when there is something to remove. This also means that a stray Backspace or Escape on an empty entry assigns nothing and sends no needless change notification. When Backspace takes off the only character, Substring(0, 0) gives an empty string, the same state as after a reset.

Both methods assign through the BarcodeEnter property and not the field, so a bound view sees the text shrink just as it sees it grow. Escape does not touch BarcodeEntered: abandoning an entry is not entering one, and a listener should hear nothing.

The sales register view model resolves a BarcodeEnterVM from its container and exposes it as a property. Nothing about construction or the public members changes, so that keeps working as it stands. What I still have to check is the view: it probably forwards key presses to ProcessInput, and Backspace and Escape have to be among those it forwards. If a focused text box also handled Backspace by itself and wrote back through the binding, one press could remove two characters. If Escape already closes or cancels something in the window, the two meanings should be compared.

One limit comes from the keyboard, not from this class. With Num Lock off the keypad sends navigation keys instead of the NumPad values, and those remain unaccepted. That is correct, as the user is then not typing digits. The comment on the table should say that the keypad is accepted, since it currently says the opposite.

A test can drive ProcessInput directly and read BarcodeEnter. It should pin down that each keypad digit and Key.Subtract give the same character as the main keyboard, that A, B, C, Backspace, D reads "ABD", and that Backspace on 21 characters leaves 20. It should also check that Backspace and Escape on a fresh instance do not throw, that Escape raises no BarcodeEntered, and that 21 characters followed by Return still announce nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects key presses into a barcode string and, when Return is pressed, raises BarcodeEntered
- * with that text. The buffer is then cleared. The text is exposed through a change-notifying
- * property, so a bound view shows it as it grows.
+ * with that text. The buffer is then cleared. Backspace takes off the last character and Escape
+ * drops the whole entry, so a barcode typed by hand can be corrected. The text is exposed through
+ * a change-notifying property, so a bound view shows it as it changes.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
@@ -28,8 +29,9 @@
         public event Action<string> BarcodeEntered;
 
         /// <summary>
-        /// Only digits, letters A to Z and the main-keyboard minus are accepted. Shift state is
-        /// ignored, so letters are always upper case, and keypad digits are dropped.
+        /// Only digits, letters A to Z and minus are accepted. Digits and minus count the same from
+        /// the main keyboard and from the keypad. Shift state is ignored, so letters are always
+        /// upper case. Keys that correct the entry are not listed here, see processCorrection.
         /// </summary>
         Dictionary<Key, string> validKeys = new Dictionary<Key, string>
         {
@@ -43,6 +45,16 @@
             {Key.D7,"7"},
             {Key.D8,"8"},
             {Key.D9,"9"},
+            {Key.NumPad0,"0"},
+            {Key.NumPad1,"1"},
+            {Key.NumPad2,"2"},
+            {Key.NumPad3,"3"},
+            {Key.NumPad4,"4"},
+            {Key.NumPad5,"5"},
+            {Key.NumPad6,"6"},
+            {Key.NumPad7,"7"},
+            {Key.NumPad8,"8"},
+            {Key.NumPad9,"9"},
             {Key.A,"A"},
             {Key.B,"B"},
             {Key.C,"C"},
@@ -70,14 +82,19 @@
             {Key.Y,"Y"},
             {Key.Z,"Z"},
             {Key.OemMinus,"-"},
+            {Key.Subtract,"-"},
         };
 
         public void ProcessInput(Key keyInput)
         {
             Console.WriteLine(keyInput.ToString());
-            // Clearing happens before the key is handled, so the buffer holds at most 21
-            // characters. If Return arrives when the buffer holds 21, it is cleared first and no
-            // event fires.
+            // Correction keys come before the length check, so Backspace can still shorten a
+            // buffer that holds 21 characters instead of losing all of it.
+            if (processCorrection(keyInput))
+                return;
+            // For every other key, clearing happens before the key is handled, so the buffer holds
+            // at most 21 characters. If Return arrives when the buffer holds 21, it is cleared
+            // first and no event fires.
             if (!string.IsNullOrEmpty(BarcodeEnter) && BarcodeEnter.Length>20)
                 BarcodeEnter = string.Empty;
             // Return is not in validKeys, so it only fires the event and resets the buffer;
@@ -96,6 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Handles the keys that correct an entry instead of extending it. Backspace takes off the
+        /// last character, Escape drops the whole entry without raising BarcodeEntered.
+        /// </summary>
+        /// <returns>True if the key was a correction key and needs no further handling.</returns>
+        bool processCorrection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                    removeLastCharacter();
+                    return true;
+                case Key.Escape:
+                    cancelEntry();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void removeLastCharacter()
+        {
+            if (!string.IsNullOrEmpty(BarcodeEnter))
+                BarcodeEnter = BarcodeEnter.Substring(0, BarcodeEnter.Length - 1);
+        }
+
+        void cancelEntry()
+        {
+            if (!string.IsNullOrEmpty(BarcodeEnter))
+                BarcodeEnter = string.Empty;
+        }
+
         bool isValidKey(Key key)
         {
             return validKeys.ContainsKey(key);
